The Labels panel copies the stored settings into its controls only once, when it is first set up. The constellation-labels checkbox edits the sky-view or the galaxy-view setting depending on the current view. If the user switches views while the panel exists, the checkbox keeps showing the other view's state. A click then stores the wrong value, and it can take two clicks to change anything. The panel should always show the settings as they are now. That means when it is shown again, when the view changes, and at the moment of a click.

Right now the panel has one place where stored settings reach the controls: Start. It sets both brightness checkboxes, their sliders and captions, the arms and sector checkboxes, the prefer-common-names checkbox, and the constellation-labels checkbox. The constellation checkbox is filled from showConstellationLabelsSV or showConstellationLabelsGV, chosen by values.showingSkyView. Start runs once in the component's lifetime. Anything that later changes showingSkyView, or any stored setting, leaves the panel showing stale state.

The constellation checkbox is where this does real harm. CellClicked first flips checkedCell.IsChecked and then reads the flipped value back. It writes that value into whichever setting values.showingSkyView selects at the moment of the click. So the checkbox's displayed state is treated as truth, even though it may have been loaded for the other view.

Here is an example. Suppose showConstellationLabelsSV is false and showConstellationLabelsGV is true. The panel starts in galaxy view, so the checkbox is checked. The user switches to sky view and the checkbox stays checked. The user clicks to turn sky-view labels on. The checkbox flips to unchecked, showConstellationLabelsSV is set to false, which it already was, and LabelConstellationsSVChanged runs for nothing. The user sees the box go off and no labels appear. A second click is needed to get what the first one was meant to do. With the change, the click computes the new sky-view value as the opposite of the stored showConstellationLabelsSV, which gives true. It stores that and sets the checkbox to match. One click turns the labels on, whatever the checkbox showed before.

That alone fixes the wrong write, but the display would still lie until clicked. So I also want the checkbox refilled when the view changes. Nothing in this panel is told about view switches, and I would rather not add a callback into OurGalaxy from a change meant to stay in this class. An Update method that compares values.showingSkyView with a remembered flag costs one bool comparison per frame. It only does work when the two differ. The remembered flag records which view the checkbox was last filled for. It is set whenever the checkbox is filled, and also after a click, so a click made right after a switch leaves the flag consistent too.

For the rest of the controls, the natural moment to resync is when the panel is shown again. Moving Start's body into a loader method lets Start and a new OnEnable share it. OnEnable also fires on the very first activation, before Start. I guard it with _initialized so the first load still happens once, in Start, exactly as now. Start keeps its job of setting _initialized last, so its existing comment about ignoring the initial triggers remains true.

Reloading after Start brings in a subtlety that the Start-only design avoided. Assigning SliderValue probably raises the slider's value-changed event synchronously, which lands in SliderChanged. Before Start finishes, _initialized is false and the event is dropped. On a later reload _initialized is true, so without further care every show would write the limit back unchanged. It would also call LabelStarsChanged and LabelDSOsChanged, relabeling for no reason. A second flag, set only while the loader runs, closes that gap, and SliderChanged checks both. I reset it in a finally block. An exception halfway through loading would otherwise leave the sliders permanently deaf.

I considered just clearing _initialized around the reload instead of adding a flag. That would also stop the new Update from refilling the checkbox mid-load. It would change the meaning of a field whose documentation says it becomes true once Start has loaded the controls. A separate flag with its own comment is clearer. The header comment at the top of the class and the SliderChanged summary both describe suppression as happening only until Start finishes. Both have to be reworded to cover reloads.

The IsChecked assignments in the loader need no guard. Start already assigns them with no protection while CellClicked has none either, so the setter probably does not route back into CellClicked. I keep the same assumption. The constellation branch of CellClicked now assigns IsChecked itself after the toggle done at the top of the method. Normally that is a no-op, because the toggled state already equals the new value. It only differs in the stale case, which is exactly where I want the stored value to win.

Another approach would be to reload everything in CellClicked before acting. That still leaves the display wrong between switches and clicks. It would also mean reloading sliders mid-interaction. Computing from the stored setting is local to the one branch whose storage depends on the view. The other branches each map to a single setting. For them the flipped checkbox state and the stored value can only disagree if something outside changed the setting while the panel was visible. The OnEnable reload covers the common case of that happening while the panel was hidden.

One thing still to check is whether PanelScript defines its own OnEnable or Update. Unity calls the most-derived magic method, so a base implementation would probably be shadowed. The base class probably does not define Start, since this class declares a private one, but the other two need a look.

Edge cases follow. If the view is switched twice between frames, Update sees no difference and does nothing. That is correct, because the checkbox already shows the current view. If the panel is disabled when the view changes, Update does not run. The OnEnable reload then refreshes the checkbox on the next show, since the loader goes through the same constellation fill that updates the remembered flag. The brightness captions are recomputed by the loader through UpdateStarsLabel and UpdateDSOsLabel. A limit stored at the slider's maximum still reads "Label All Stars" or "Label All Deep Sky Objects" after a reload.

Tests should pin down several things. A click on the constellation checkbox after a view switch must flip the current view's stored setting rather than copy the checkbox's state. Re-enabling the panel must not call LabelStarsChanged or LabelDSOsChanged. After a view switch and one frame, the checkbox must show the new view's setting. Slider moves made by the user after a reload must still be stored and still trigger relabeling.

For the caller that builds the panel with Panel<MenuLabelsScript>("Labels Panel", "Labels"), nothing changes in how it is constructed or what its public members are. The public fields, CellClicked and SliderChanged keep their signatures. The only visible differences are the corrected constellation behaviour and the controls reflecting current settings when shown.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for labeling. Each checkbox or slider cell writes its new state into
  * OurGalaxy.settingsMgr.values and then asks OurGalaxy to refresh the affected labels. Start first
- * copies the stored settings into the controls. Slider changes are ignored until Start has
- * finished, so those initial assignments neither write back nor trigger relabeling. The two
- * brightness sliders are interactable only while their checkbox is on.
+ * copies the stored settings into the controls, and they are copied again each time the panel is
+ * re-enabled. Slider changes are ignored until Start has finished and while a reload is running,
+ * so those assignments neither write back nor trigger relabeling. The constellation checkbox is
+ * refilled whenever the view switches. The two brightness sliders are interactable only while
+ * their checkbox is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     private bool _initialized;
 
     /// <summary>
+    /// True while LoadControls is copying settings into the controls, so slider events raised by
+    /// those assignments are ignored after Start as well.
+    /// </summary>
+    private bool _loadingControls;
+
+    /// <summary>
+    /// The value of showingSkyView when the constellation checkbox was last filled in, i.e. whether
+    /// it currently shows the SV or the GV setting.
+    /// </summary>
+    private bool _constellationLabelsShowSV;
+
+    /// <summary>
     /// Toggles the clicked cell's checkbox before comparing it with the known cells, so the value
     /// stored is the new state. A cell without CheckedCellScript matches none of them and changes
     /// nothing.
@@ -59,16 +73,20 @@
         else if (checkedCell == showConstellationLabelsScript)
         {
             // SV and GV constellation-label settings are stored separately; showingSkyView decides
-            // which one this checkbox edits.
+            // which one this checkbox edits. The new state is the opposite of that view's stored
+            // setting, so a checkbox still showing the other view cannot copy its state across.
             if (values.showingSkyView)
             {
-                values.showConstellationLabelsSV = showConstellationLabelsScript.IsChecked;
+                values.showConstellationLabelsSV = !values.showConstellationLabelsSV;
+                showConstellationLabelsScript.IsChecked = values.showConstellationLabelsSV;
                 og.LabelConstellationsSVChanged();
             }
             else {
-                values.showConstellationLabelsGV = showConstellationLabelsScript.IsChecked;
+                values.showConstellationLabelsGV = !values.showConstellationLabelsGV;
+                showConstellationLabelsScript.IsChecked = values.showConstellationLabelsGV;
                 og.LabelConstellationsGVChanged();
             }
+            _constellationLabelsShowSV = values.showingSkyView;
         }
         else if (checkedCell == preferCommonNamesScript)
         {
@@ -106,42 +124,90 @@
     }
 
     /// <summary>
-    /// Copies stored settings into the controls. The constellation checkbox shows the SV or GV
-    /// setting depending on showingSkyView.
+    /// Copies stored settings into the controls once the panel is first set up.
     /// </summary>
     private void Start()
     {
-        var values = OurGalaxy.settingsMgr.values;
-        labelStarsBrighterThanScript.IsChecked = values.labelBrightStars;
-        labelStarsBrighterThanScript.sliderComp.interactable = values.labelBrightStars;
-        labelStarsBrighterThanScript.SliderValue = values.labelBrightStarsLimit;
-        UpdateStarsLabel(labelStarsBrighterThanScript.textComp, labelStarsBrighterThanScript.sliderComp);
-
-        labelDSOsBrighterThanScript.IsChecked = values.labelDeepSky;
-        labelDSOsBrighterThanScript.sliderComp.interactable = values.labelDeepSky;
-        labelDSOsBrighterThanScript.SliderValue = values.labelDeepSkyLimit;
-        UpdateDSOsLabel(labelDSOsBrighterThanScript.textComp, labelDSOsBrighterThanScript.sliderComp);
-
-        labelArmsScript.IsChecked = values.labelArms;
-
-        showConstellationSectorsScript.IsChecked = values.showConstellationSectors;
-
-        showConstellationLabelsScript.IsChecked = values.showingSkyView ?
-            values.showConstellationLabelsSV : values.showConstellationLabelsGV;
-
-        preferCommonNamesScript.IsChecked = values.preferCommonNames;
+        LoadControls();
 
         // set this now so we don't respond to these initial action triggers
         _initialized = true;
     }
 
     /// <summary>
-    /// Ignored before Start completes. Otherwise it stores the slider value as the star or DSO
-    /// magnitude limit, refreshes that slider's caption and triggers relabeling.
+    /// Reloads the controls each time the panel is shown again, since the settings may have been
+    /// changed while it was hidden. The first enable happens before Start, which does its own load.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_initialized)
+            LoadControls();
+    }
+
+    /// <summary>
+    /// Switching between sky view and galaxy view while the panel is open changes which setting
+    /// the constellation checkbox edits, so it is refilled as soon as showingSkyView changes.
+    /// </summary>
+    private void Update()
+    {
+        if (_initialized && OurGalaxy.settingsMgr.values.showingSkyView != _constellationLabelsShowSV)
+            LoadConstellationLabelsCheckbox();
+    }
+
+    /// <summary>
+    /// Copies stored settings into the controls. The constellation checkbox shows the SV or GV
+    /// setting depending on showingSkyView. Slider events raised by these assignments are ignored.
+    /// </summary>
+    private void LoadControls()
+    {
+        _loadingControls = true;
+        try
+        {
+            var values = OurGalaxy.settingsMgr.values;
+            labelStarsBrighterThanScript.IsChecked = values.labelBrightStars;
+            labelStarsBrighterThanScript.sliderComp.interactable = values.labelBrightStars;
+            labelStarsBrighterThanScript.SliderValue = values.labelBrightStarsLimit;
+            UpdateStarsLabel(labelStarsBrighterThanScript.textComp, labelStarsBrighterThanScript.sliderComp);
+
+            labelDSOsBrighterThanScript.IsChecked = values.labelDeepSky;
+            labelDSOsBrighterThanScript.sliderComp.interactable = values.labelDeepSky;
+            labelDSOsBrighterThanScript.SliderValue = values.labelDeepSkyLimit;
+            UpdateDSOsLabel(labelDSOsBrighterThanScript.textComp, labelDSOsBrighterThanScript.sliderComp);
+
+            labelArmsScript.IsChecked = values.labelArms;
+
+            showConstellationSectorsScript.IsChecked = values.showConstellationSectors;
+
+            LoadConstellationLabelsCheckbox();
+
+            preferCommonNamesScript.IsChecked = values.preferCommonNames;
+        }
+        finally
+        {
+            _loadingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the constellation checkbox from the SV or GV setting, whichever showingSkyView selects,
+    /// and remembers which view it now reflects.
+    /// </summary>
+    private void LoadConstellationLabelsCheckbox()
+    {
+        var values = OurGalaxy.settingsMgr.values;
+        _constellationLabelsShowSV = values.showingSkyView;
+        showConstellationLabelsScript.IsChecked = _constellationLabelsShowSV ?
+            values.showConstellationLabelsSV : values.showConstellationLabelsGV;
+    }
+
+    /// <summary>
+    /// Ignored before Start completes and while the controls are being reloaded. Otherwise it
+    /// stores the slider value as the star or DSO magnitude limit, refreshes that slider's caption
+    /// and triggers relabeling.
     /// </summary>
     public override void SliderChanged(GameObject cell)
     {
-        if (_initialized)
+        if (_initialized && !_loadingControls)
         {
             var slider = cell.GetComponent<CheckedSliderCellScript>();
             if (slider != null)
